Daily tasks are drawn from their whole group, however far the player has got, so a beginner can be handed a goal meant for late in the game and an advanced player a trivial one. TaskData should be able to give a daily task an optional "fromMainTask" and "untilMainTask", both main task ids, and only tasks open at the player's current step should be drawn. A group with none open gives no task; a day without tasks does not count as all collected; a repick is offered only when another task is open. Unknown ids or a reversed range should fail at load. Tasks without these keys stay always open.

The draw in PickDailyTasks takes every task whose taskType is DAILY_TASK, groups them by taskTypeForDaliy and picks one per group at random. The only thing that narrows the choice is the list of tasks drawn before. Nothing there looks at where the player stands in the main tasks, although the class comment says a main task's place among them is its step, and that is the natural measure of progress here.

The consequence is a content problem. Whoever writes TaskData can put an easy and a hard goal in the same group, but cannot say that the hard one belongs to later play. The only remedy today is to keep every daily goal middling, which suits nobody. A range per task, written in the data, gives that control without a rule in code for each target type.

I want the range expressed as main task ids and not as step numbers. A step is only a position, so inserting one main task early in the data would silently shift every number written after it. An id keeps pointing at the same task. The service needs steps for comparing, so I translate ids into steps once, while loading.

That translation cannot happen inside the loop that fills tasks and mainTasks, because a daily record may stand before the main task it refers to, and mainTasks is still incomplete at that moment. So I do it in LoadDailyRanges, called after the loop. The loop adds one task per record, so tasks[i] and records[i] belong together and the second pass can use both. The data then imposes no ordering between daily and main records.

Both ends are optional. Without "fromMainTask" the first step is 0, and without "untilMainTask" the last is int.MaxValue, so a task with neither key is open at any step the player can have. For existing data the filter therefore lets through the same tasks in the same order, and the random choice runs over the same candidates as now.

The results live in two dictionaries keyed by task id, beside tasks and mainTasks. Fields on Task would read slightly better, but Task is a type of its own and nothing outside the draw needs these values. Keeping them private to the service leaves that type alone. They are created afresh with the two lists, so calling LoadAllTasks again does not carry over old ranges.

Both ends are inclusive, and I compare with GetMainTasksStep, the saved step. I avoid the step of the push map because, as far as I know, that one is capped at the last main task, and the difference matters at the end of the game. A daily task that runs until the last main task should close once that one is passed, which only an uncapped step can express. Whether the saved step really moves beyond the last place is up to the code that sets it, so that is worth checking.

Take a group with tasks 31 and 32, where 32 has "fromMainTask": 5, and main tasks with ids 1 to 6 in order, so id 5 is step 4. A player at step 1 makes the first draw of the day, so before is empty. Today choice holds both tasks, Random.Range(0, 2) gives 0 or 1, and on 1 the beginner gets 32. With the range, 32 needs a step of at least 4 and is left out, so the group holds only 31, Random.Range(0, 1) gives 0, and 31 is drawn. At step 4 both are candidates again.

The upper end works the same way. If task 33 has "untilMainTask": 3, its last step is 2. A player at step 2 can still get it and a player at step 3 cannot, whereas the present draw would offer it to both. Because the filter comes before the grouping, a group whose tasks are all closed simply never appears, and the indexing into choice or group never meets an empty list. I prefer that to falling back on the whole group, which would hand out exactly the tasks the data wanted held back.

An absent group has one awkward effect, in CheckDailyTasksAreGetReward. It uses All, which is true for an empty list, so a day on which no group has an open task would count as fully collected, and a caller probably gives something for that. I make it require at least one task. For any day that does have tasks the answer is what it is now.

Ranges also make small groups more common, and that touches repicking. GetCanRefreshDailyTasks only asks whether any refreshes are left. If 31 is the only open daily task and is already drawn, a repick falls back to the group, draws 31 again and sets its progress to 0, so the player spends a refresh to lose ground. I let the method also require an open daily task that is not among today's. This reaches data without ranges too: if every group has a single task, the repick is no longer offered, which is right, since it could only ever return the same tasks.

The range is applied when drawing and not afterwards. A task drawn in the morning stays for the day even if the player moves past its last step, since taking a half-done goal away would be worse than keeping it. A repick later that day follows the new step, so it can drop the task of a group that has nothing open any more. Anyone writing ranges should cover each group without gaps if a constant number of tasks is wanted.

Mistakes in the data should show at once. An id that belongs to no main task, or a range whose start lies after its end, would otherwise leave a daily task that is quietly always or never drawn. Both throw an ArgumentException naming the task or the key and the id. ServiceFactory constructs the service when it is first asked for, so a bad file fails there. The keys are read only for daily tasks; on any other kind of task they have no effect.

Tests should pin the boundaries: closed one step before the "fromMainTask" step and open on it, open on the "untilMainTask" step and closed one after. They should also cover a daily record placed before its main task, a group with nothing open, a day with no tasks at all answering false for all collected, and the repick being refused when the only open task is already drawn. One more case should draw from data without the keys at a high step and find every task of the group still possible.

@@ -10,9 +10,10 @@
 /// completion, reward and the active tasks are saved in prefs. OnKPIChanged moves on the current
 /// main task and the active tasks of the target type, and completes those that reach their count.
 /// The day's daily tasks are one of each daily group (taskTypeForDaliy), drawn again each day (TimeService) and, as
-/// often a day as "dailyRefreshes" says, when the player repicks them. Achievements are chains (by levelType): the
-/// list holds the first of each, and a collected one makes way for the next of its chain. Both move on like the main
-/// task.
+/// often a day as "dailyRefreshes" says, when the player repicks them. Only daily tasks open at the player's main step
+/// are drawn: "fromMainTask" and "untilMainTask" in "TaskData" name the first and the last main task at which one is
+/// open, and a group with none open gives no task. Achievements are chains (by levelType): the list holds the first of
+/// each, and a collected one makes way for the next of its chain. Both move on like the main task.
 /// </summary>
 public class TaskService : ITaskService {
 	public static string TARGET_TYPE_SCORE = "SCORE";
@@ -55,6 +56,12 @@
 	private IList<Task> tasks;
 	private IList<Task> mainTasks;
 
+	/// <summary>
+	/// The first and the last main step at which a daily task may be drawn, by the id of the daily task.
+	/// </summary>
+	private IDictionary<int, int> firstDailySteps;
+	private IDictionary<int, int> lastDailySteps;
+
 	public TaskService() {
 		LoadAllTasks();
 	}
@@ -62,6 +69,8 @@
 	public void LoadAllTasks() {
 		tasks = new List<Task>();
 		mainTasks = new List<Task>();
+		firstDailySteps = new Dictionary<int, int>();
+		lastDailySteps = new Dictionary<int, int>();
 		JsonData data = JsonMapper.ToObject(((TextAsset)Resources.Load("TaskData")).text);
 		JsonData records = data["tasks"];
 		ITimeService timeService = ServiceFactory.SharedFactory.GetTimeService();
@@ -90,6 +99,52 @@
 				mainTasks.Add(task);
 			}
 		}
+		LoadDailyRanges(records);
+	}
+
+	/// <summary>
+	/// A daily task without "fromMainTask" is open from the first step, one without "untilMainTask" is never closed.
+	/// Both keys hold the id of a main task, wherever it stands in the data, so this needs every main task loaded.
+	/// </summary>
+	private void LoadDailyRanges(JsonData records) {
+		for (int i = 0; i < records.Count; i++) {
+			Task task = tasks[i];
+			if (task.taskType != TaskType.DAILY_TASK) {
+				continue;
+			}
+			int first = MainStepInRecord(records[i], "fromMainTask", 0);
+			int last = MainStepInRecord(records[i], "untilMainTask", int.MaxValue);
+			if (first > last) {
+				throw new System.ArgumentException("Daily task " + task.id + " has fromMainTask after untilMainTask");
+			}
+			firstDailySteps[task.id] = first;
+			lastDailySteps[task.id] = last;
+		}
+	}
+
+	/// <summary>
+	/// The step of the main task whose id the record holds under this key, or stepWithoutKey when it has no such key.
+	/// </summary>
+	private int MainStepInRecord(JsonData record, string key, int stepWithoutKey) {
+		if (!record.ContainsKey(key)) {
+			return stepWithoutKey;
+		}
+		int mainTaskId = (int)record[key];
+		int step = GetTargetMainTaskStepById(mainTaskId);
+		if (step < 0) {
+			throw new System.ArgumentException(key + " " + mainTaskId + " is not the id of a main task");
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// The daily tasks that may be drawn at the player's main step, both ends of their range included.
+	/// </summary>
+	private IEnumerable<Task> OpenDailyTasks() {
+		int step = GetMainTasksStep();
+		return tasks.Where(task => task.taskType == TaskType.DAILY_TASK
+			&& step >= firstDailySteps[task.id]
+			&& step <= lastDailySteps[task.id]);
 	}
 
 	/// <summary>
@@ -249,8 +304,12 @@
 		return TasksWithIds(PlayerPrefs.GetString(DAILY_TASKS_KEY));
 	}
 
+	/// <summary>
+	/// A day without any daily task has nothing collected.
+	/// </summary>
 	public bool CheckDailyTasksAreGetReward() {
-		return GetTodayDailyTasks().All(task => GetTaskIsGetReward(task.id));
+		IList<Task> today = GetTodayDailyTasks();
+		return today.Count > 0 && today.All(task => GetTaskIsGetReward(task.id));
 	}
 
 	public void RefreshDailyTasks() {
@@ -258,18 +317,25 @@
 		PickDailyTasks(GetTodayDailyTasks());
 	}
 
+	/// <summary>
+	/// A repick needs a refresh left today and an open daily task that is not among today's already.
+	/// </summary>
 	public bool GetCanRefreshDailyTasks()
 	{
-		return ServiceFactory.SharedFactory.GetTimeService().GetDailyAmount(DAILY_TASKS_REFRESH_KEY) > 0;
-	}
-
-	/// <summary>
-	/// One task of each daily group, another than the one drawn before where the group has another; each starts
-	/// from nothing.
+		if (ServiceFactory.SharedFactory.GetTimeService().GetDailyAmount(DAILY_TASKS_REFRESH_KEY) <= 0) {
+			return false;
+		}
+		IList<Task> today = GetTodayDailyTasks();
+		return OpenDailyTasks().Any(task => !today.Contains(task));
+	}
+
+	/// <summary>
+	/// One open task of each daily group that has any, another than the one drawn before where the group has another
+	/// open; each starts from nothing.
 	/// </summary>
 	private void PickDailyTasks(IList<Task> before) {
 		List<string> ids = new List<string>();
-		foreach (IGrouping<int, Task> group in tasks.Where(task => task.taskType == TaskType.DAILY_TASK).GroupBy(task => task.taskTypeForDaliy)) {
+		foreach (IGrouping<int, Task> group in OpenDailyTasks().GroupBy(task => task.taskTypeForDaliy)) {
 			List<Task> choice = group.Where(task => !before.Contains(task)).ToList();
 			Task picked = (choice.Count > 0 ? choice : group.ToList())[Random.Range(0, choice.Count > 0 ? choice.Count : group.Count())];
 			SetTaskProgressCurrentCount(picked.id, 0);
